Every test in the report wrapper suite that writes a template, export or document does so into a file from the system temp folder, and nothing ever deletes it. Each run leaves several anonymous `.tmp` files behind. When one fails, those files have meaningless names and cannot be told apart.

The export test also writes its CSV and its TXT output to the same file, so the TXT check reads a file the CSV export already wrote. Each test should work in its own scratch area that is removed afterwards. Output files should have names that say what they hold, and the CSV and TXT exports should land in separate files.

Today four tests get a path from Path.GetTempFileName: TemplateLoadsChangesAndSavesBack, ExportsToFileThroughOptionsAndToBinary, DocumentDataIsGenerated and BoundEventsFireAfterGarbageCollection. That call creates an empty file in the shared temp folder and returns its generated name. The tests save templates or let the engine export into that file and then read it back. Nothing removes the file afterwards, so every run adds a handful of files to the temp folder. Over repeated runs on a developer machine or a build agent these pile up. Their names carry no hint of which test or which export produced them, so a failing comparison leaves an artefact that is hard to find and harder to interpret.

The export test has a second, smaller weakness. It exports CSV into `file`, checks the exact content "Sales\nAnn,2\nBob,5\n", then prepares a TXT export with `option.FileName = file` and checks that the same file contains "Ann\t2". The TXT check therefore reads a file that already held the CSV output. It passes, because the CSV text has no tab, but the test never shows that the TXT export wrote a file of its own. Nor does it show that the first export's output survives the second.

I want a scratch directory per test that is created before the test body runs and deleted after it. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That gives me the lifecycle for free: a readonly field holds a directory path under Path.GetTempPath with a Guid suffix, the constructor creates it, and Dispose deletes it recursively. Because the Guid differs per instance, tests running in parallel never share a directory.

Inside that directory a small helper takes a file name, combines it with the scratch path, writes an empty file there and returns the path. Writing the empty file matters. Path.GetTempFileName always handed the engine an existing zero-byte file, and I don't want to find out in this change whether SaveToFile, ExportDirect or GenerateDocumentFile behave differently when the target does not exist yet. Keeping the same precondition means the only thing that changes for the engine is the directory and the name.

The names describe the content: sales.tpl for the saved template, sales.csv and sales.txt for the two exports, document.txt for the generated document and events.txt for the export in the event test. If a run fails and the directory survives, or if someone sets a breakpoint before Dispose, the files explain themselves.

I considered a simpler fix that keeps Path.GetTempFileName and deletes each file at the end of its test. That needs a try/finally in four places, and an assertion that throws early would still leak whatever the finally missed. It also does nothing for the naming. Tracking a list of temp files and deleting them in Dispose avoids the try blocks but keeps the anonymous names. A directory per instance handles both with one deletion.

Dispose must not turn a passing test into a failing one. If the native engine still holds an export file open, or the directory cannot be removed for permission reasons, Directory.Delete throws IOException or UnauthorizedAccessException. I catch exactly those two and leave the directory behind, which is no worse than today. Any other exception still surfaces. I also check Directory.Exists first, so a test that somehow removed its own directory does not trip the delete.

In the export test I split the single `file` into `csv` and `txt`. The CSV export and its exact-content assertion use `csv`. The prepared option gets `txt` as its FileName, and the tuple assertion compares the option's FileName with `txt`. The "Ann\t2" containment check reads `txt`, which started empty, so it now proves the TXT export wrote there. After the TXT export I also assert that `csv` still reads "Sales\nAnn,2\nBob,5\n". That shows the prepared export went only to the option's file name and left the earlier output alone. This sharpens the test and drops no existing check. The later calls, ExportToBinaryObject, UnprepareExport followed by Export returning false, and ExportDirectToBinaryObject, touch no file path and stay as they are.

Here is the example. Under the present lines, the export test creates something like tmpA1B2.tmp in the temp folder. After the CSV export it holds "Sales\nAnn,2\nBob,5\n". The TXT export then overwrites it with the TXT output, the containment check passes against that, and the file stays in the temp folder forever. Under the new lines the test writes into TorveLix.ReportTests.<guid>/sales.csv, which holds "Sales\nAnn,2\nBob,5\n" and still does after the TXT export. The TXT output goes to sales.txt in the same directory and must contain "Ann\t2" on its own. When the test ends, both files and the directory are gone.

The template test is a second example. It used to save to an anonymous .tmp file and then confirmed that `file + ".none"` fails to load. Now it saves to sales.tpl in the scratch directory, and sales.tpl.none still does not exist there, so LoadFromFile still returns false. The comment describing that check stays accurate. The document and event tests only change where their file lives. The event test's expected "begin " + file string is built from the same variable, so it follows the new path automatically.

I leave ModuleIsConfiguredAndAnswers alone. It configures the module path with Path.GetTempPath and asserts GetModulePath returns it. That setting is probably process-wide in the engine. Pointing it at a scratch directory that disappears when the test ends could break later tests that run in the same process, so it keeps using the shared temp folder.

Nothing outside this class depends on it, and no assertion is removed or loosened. The class gains IDisposable, a constructor, a Dispose method and a private helper, and the header comment gains a sentence saying each test writes into its own directory that is deleted when it ends. The project already uses implicit usings for Path, File and List, so Guid, Directory and the exception types need no new import.

@@ -4,6 +4,7 @@
  * option, generating documents, and raising managed events from native callbacks. Loaded returns a
  * report with a one-line template and two data rows, which several tests start from. Some tests
  * force garbage collection to show that handle ownership and event bindings survive finalization.
+ * Each test writes its files into a scratch directory of its own, which is deleted when it ends.
  */
 using System.Runtime.CompilerServices;
 using gridreport;
@@ -13,8 +14,49 @@
 namespace TorveLix.Tests.Report
 {
     /// <summary>The report wrapper against the engine stand-in stubs/gridreport (libgridreport.so).</summary>
-    public class ReportWindowsTests
+    public class ReportWindowsTests : IDisposable
     {
+        /// <summary>
+        /// Directory private to one test. xUnit builds a new instance of this class for every test
+        /// and disposes it afterwards, so each test writes its templates and exports here and
+        /// nothing is left behind in the shared temp folder.
+        /// </summary>
+        readonly string scratchDir = Path.Combine(Path.GetTempPath(), "TorveLix.ReportTests." + Guid.NewGuid().ToString("N"));
+
+        public ReportWindowsTests()
+        {
+            Directory.CreateDirectory(scratchDir);
+        }
+
+        public void Dispose()
+        {
+            // A file the engine still holds open must not turn a passed test into a failed one,
+            // so a directory that can't be removed is left for the system to clean up.
+            try
+            {
+                if (Directory.Exists(scratchDir))
+                    Directory.Delete(scratchDir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns a path named <paramref name="name"/> inside the scratch directory. The file is
+        /// created empty, so the engine always writes over an existing file, and the readable name
+        /// shows which output it holds.
+        /// </summary>
+        string ScratchFile(string name)
+        {
+            var path = Path.Combine(scratchDir, name);
+            File.WriteAllText(path, "");
+            return path;
+        }
+
         /// <summary>
         /// Two rows, so RecordCount is 2 and the exports list Ann with 2 and Bob with 5.
         /// </summary>
@@ -79,7 +121,7 @@
             Assert.Equal(Unit.Inch, r.Unit);
             r.Author = "Ann";
             r.ShowMoneyWidth = 1.5;
-            var file = Path.GetTempFileName();
+            var file = ScratchFile("sales.tpl");
             // Values set through properties are written by both SaveToFile and SaveToStr, and a
             // second report loaded from the file reads the same four values back. LoadFromFile on
             // a missing path returns false.
@@ -109,22 +151,25 @@
         public void ExportsToFileThroughOptionsAndToBinary()
         {
             var r = Loaded();
-            var file = Path.GetTempFileName();
+            var csv = ScratchFile("sales.csv");
             // The CSV export writes the template title line, then one comma-separated line per
             // row: "Sales", "Ann,2", "Bob,5".
-            Assert.True(r.ExportDirect(ExportType.CSV, file, false, false));
-            Assert.Equal("Sales\nAnn,2\nBob,5\n", File.ReadAllText(file));
+            Assert.True(r.ExportDirect(ExportType.CSV, csv, false, false));
+            Assert.Equal("Sales\nAnn,2\nBob,5\n", File.ReadAllText(csv));
 
             // PrepareExport creates the option object that Export then uses. The HTML-specific
             // view accepts PicturePath even though the export type is TXT. After UnprepareExport,
-            // Export returns false.
+            // Export returns false. The TXT output goes to a file of its own, so the check below
+            // sees only what this export wrote, and the CSV file keeps its content.
+            var txt = ScratchFile("sales.txt");
             var option = r.PrepareExport(ExportType.TXT);
-            option.FileName = file;
+            option.FileName = txt;
             option.AsE2HTMOption.PicturePath = "pics";
-            Assert.Equal((file, ExportType.TXT, "pics"), (option.FileName, option.ExportType, option.AsE2HTMOption.PicturePath));
+            Assert.Equal((txt, ExportType.TXT, "pics"), (option.FileName, option.ExportType, option.AsE2HTMOption.PicturePath));
             Assert.NotNull(option.AsE2TXTOption);
             Assert.True(r.Export(false));
-            Assert.Contains("Ann\t2", File.ReadAllText(file));
+            Assert.Contains("Ann\t2", File.ReadAllText(txt));
+            Assert.Equal("Sales\nAnn,2\nBob,5\n", File.ReadAllText(csv));
             Assert.NotNull(r.ExportToBinaryObject());
             r.UnprepareExport();
             Assert.False(r.Export(false));
@@ -138,7 +183,7 @@
         {
             var r = Loaded();
             Assert.NotNull(r.GenerateDocumentData());
-            var file = Path.GetTempFileName();
+            var file = ScratchFile("document.txt");
             r.GenerateDocumentFile(file);
             // Document output separates fields with tabs rather than commas.
             Assert.Equal("Sales\nAnn\t2\nBob\t5\n", File.ReadAllText(file));
@@ -163,7 +208,7 @@
             GC.Collect();
             Assert.True(r.LoadDataFromXML(Xml));
             Assert.False(r.LoadDataFromXML("<xml>"));
-            var file = Path.GetTempFileName();
+            var file = ScratchFile("events.txt");
             r.ExportDirect(ExportType.TXT, file, false, false);
             Assert.Equal(new[] { "fetch", "1 XML data is not well formed", "begin " + file, "end" }, seen);
         }
